Single-player goals grow or shrink without limit. After enough wins a score goal can become unreachable. A time goal for a lower-wins event can drop to zero, and then single-player mode quietly switches off. Events need an optional way to say how hard the goal may get.

Today `SetupSingleplayer` reads the stored goal and clamps it on one side only, so it is never easier than `defaultTarget`. Every win in `CheckSPWin` then stores `singlePlayerGoal + goalSPincrease`, and nothing stops the goal on the harder side. For a positive step this just grows forever. For a negative step, the lower-time-wins case, the goal keeps falling.

Take a goal of 5 and a step of -5. A win stores 0. On the next setup the value is only checked against the default from above, so it stays 0. Then `IsSingleplayer` sees `singlePlayerGoal > 0` as false and single-player mode is gone, although the room still has one player.

I want an optional bound on difficulty, passed alongside the other setup values. The bound is a trailing `hardestTarget` parameter with a default of 0, where 0 means no bound. This keeps every current call, such as `SetupSingleplayer(150, 25, ...)` from the collect event, compiling and behaving exactly as now. Events that need a bound, probably the race, can opt in.

The direction of the bound follows the sign of `goalSPincrease`, the same rule `WonSingleplayer` uses. A positive step caps the goal at the bound. A negative step keeps it at or above the bound. I put the clamp in one private helper so setup and the win path cannot drift apart. The bound has to be applied in both places. Applying it only at setup would still store an out-of-range value. Applying it only on a win would not repair goals already saved beyond it.

Some edge cases follow from this. The loss path, `singlePlayerGoal - goalSPincrease * 3`, only makes the goal easier, so it stays as it is. If a caller passes a bound tighter than the default, the bound wins, because it is applied after the default clamp.

Example: a step of -5 with a bound of 20. A win at a goal of 20 stores 15 today. With the bound it stores 20. A collect setup with step 25 and no bound still stores 175 after a win at 150.

A test should check both directions, check that a bound of 0 is a no-op, and check that a goal saved beyond the bound is pulled back at setup.

@@ -65,8 +65,9 @@
     /// The stored goal is clamped so it is never easier than defaultTarget. With a positive
     /// targetChange a higher score wins and the goal is at least the default. With a negative
     /// targetChange a lower time wins and the goal is at most the default.
-    /// </summary>
-    public void SetupSingleplayer(int defaultTarget, int targetChange, string failedText)
+    /// A positive hardestTarget also bounds how hard the goal may get; 0 leaves it unbounded.
+    /// </summary>
+    public void SetupSingleplayer(int defaultTarget, int targetChange, string failedText, int hardestTarget = 0)
     {
         if (PhotonNetwork.room != null && PhotonNetwork.room.playerCount <= 1)
         {
@@ -84,7 +85,24 @@
             }
 
             goalSPincrease = targetChange;
-        }
+            hardestSPGoal = hardestTarget;
+            singlePlayerGoal = ClampToHardestGoal(singlePlayerGoal);
+        }
+    }
+
+    private int hardestSPGoal = 0;
+
+    /// <summary>
+    /// With a positive goalSPincrease the goal is at most hardestSPGoal, with a negative one it is
+    /// at least hardestSPGoal. A hardestSPGoal of 0 or less leaves the goal as it is.
+    /// </summary>
+    private int ClampToHardestGoal(int goal)
+    {
+        if (hardestSPGoal <= 0)
+            return goal;
+        if (goalSPincrease > 0)
+            return Mathf.Min(goal, hardestSPGoal);
+        return Mathf.Max(goal, hardestSPGoal);
     }
 
     public bool IsSingleplayer()
@@ -119,7 +137,7 @@
         if (!IsSingleplayer())
             return;
         if (WonSingleplayer())
-            PlayerPrefs.SetInt("eventSP" + GetEventName(), singlePlayerGoal + goalSPincrease); //INCREASE each time
+            PlayerPrefs.SetInt("eventSP" + GetEventName(), ClampToHardestGoal(singlePlayerGoal + goalSPincrease)); //INCREASE each time, up to the hardest goal
         else
             PlayerPrefs.SetInt("eventSP" + GetEventName(), singlePlayerGoal - (goalSPincrease * 3)); //LOWER
     }
